In BgSLForm, the failure handling for reading the key, fetching the package and changing the certificate spells out the same two steps by hand each time: show a warning, then close the form. With this many copies, a new failure branch can easily warn and forget to close, leaving the user on a dead page. The item lookup check also tests for code "505" twice, one test nested in the other. We want the warn-and-close behaviour stated once and the item lookup outcomes readable as three plain cases. Every message, title and outcome must stay as it is today.

The failure branches that end this form follow one convention: call FormHelper.ShowWarning with a message and a title, then call Close. I count fourteen such pairs across the key lookup, the package check and the certificate change. Nothing ties the two calls together, so the convention lives only in repetition. A branch that warns and omits Close would compile and look reasonable in review, yet it would leave the form open after a failure that is meant to end it.

The pairs differ only in their two strings. Some pass a message from a result entity, such as retCertEntity.msg with "证书获取", some pass fixed text, and the exception handlers pass ex.Message. That is exactly the shape of a small method taking a message and a title, so I add CloseWithWarning, which makes the two calls in the same order. Each branch then says in one statement that it is a terminal failure, and the word Close at the front of the name makes that hard to miss.

The item lookup needs a little more than substitution. At present an outer condition accepts "200" or "505", and an inner one immediately separates "505" again, warns, closes and returns. The early return exists only to keep SetKeyInfo from running for a code that the outer condition has just let in. Writing it as three sibling branches, "505", then "200", then everything else, removes both the second test and the return. No statement follows this chain on the success path inside the handler, so dropping the return lets nothing extra run.

Taking three values through it shows the equivalence. With code "505" and msg "X", the present lines pass the outer test, pass the inner test, warn with "X" plus the support contact suffix under the title "项目获取", close and return; the new first branch gives the same warning and closes. With "200", the present lines fall past the inner test to SetKeyInfo and clear isSeal, and the new second branch does the same two things. With a code such as "500", both versions reach the final branch, which warns with the plain message under "证书项目获取" and closes.

The package check behaves just as simply. If retPackageListEntity.data holds two entries, the present code skips the zero case, enters the Count > 1 branch, shows the several-packages text titled "产品包获取" and closes. Under the new lines the same branch passes the same text and title to CloseWithWarning. The conditions themselves are untouched, so zero, several and the failed call keep their separate texts.

One branch is not a plain pair. When writing the certificate fails, the code warns, sets CFCAApplyName to "RenewAndDownload", and then closes. To use the shared method there, the assignment has to come before the warning rather than between the two calls. The field still has its new value by the time the form closes, which is what the comment beside it promises, and that comment stays true. The only difference is that the private field changes slightly earlier, while the warning is being shown; neither the warning text nor the title depends on it. I prefer that to keeping one hand-written copy of the pair.

I considered going further and folding the branches into a table or a chain of checks that returns the first failing message. The stages in the certificate change are ordered, and reporting the earliest failed one matters, so an explicit if and else chain is still the clearest way to say it. I also considered a method that takes a result entity directly, but the entities carry different generic types, and several branches use fixed or assembled text instead of a bare msg. Two strings cover every case without overloads.

Visibility deserves thought, because the comment I am writing on the method mentions the page's scripts: public members of this form are reachable from them. The new method therefore has to be private, so that the set of calls the page can make does not grow. CloseForm remains the public way for the page to close the form.

The method does not stop its caller. After it returns, the calling code carries on just as it did after a bare Close, and I note this in its summary so nobody mistakes it for something that throws or exits. Warnings that are meant to leave the form open should keep calling FormHelper.ShowWarning directly, and I do not touch any of those.

A test of this form would probably need a stand-in for the warning dialog. If one is written, it should pin the order of warning then closing, the message and title for each branch, and above all that item code "505" never reaches SetKeyInfo while "200" does. For the failed certificate write, it should check that CFCAApplyName is "RenewAndDownload" once the form has closed.

@@ -163,8 +163,7 @@
             {
                 if (retCertEntity.code != "200")
                 {
-                    FormHelper.ShowWarning(retCertEntity.msg, "证书获取");
-                    Close();
+                    CloseWithWarning(retCertEntity.msg, "证书获取");
                 }
                 else
                 {
@@ -181,38 +180,32 @@
                         }
                         // Code "505" from the item lookup gets its own message with a support
                         // contact and closes the form; only "200" goes on to SetKeyInfo.
-                        if (retItemEntity.code == "200" || retItemEntity.code == "505")
+                        if (retItemEntity.code == "505")
                         {
-                            if (retItemEntity.code == "505")
-                            {
-                                FormHelper.ShowWarning(retItemEntity.msg + "，请联系客服QQ：4000000000!", "项目获取");
-                                Close();
-                                return;
-                            }
+                            CloseWithWarning(retItemEntity.msg + "，请联系客服QQ：4000000000!", "项目获取");
+                        }
+                        else if (retItemEntity.code == "200")
+                        {
                             SetKeyInfo();
                             isSeal = false;
                         }
                         else
                         {
-                            FormHelper.ShowWarning(retItemEntity.msg, "证书项目获取");
-                            Close();
+                            CloseWithWarning(retItemEntity.msg, "证书项目获取");
                         }
                     }
                     else if (retQueryCertEntity.code != "200")
                     {
-                        FormHelper.ShowWarning(retQueryCertEntity.msg, "证书查询");
-                        Close();
+                        CloseWithWarning(retQueryCertEntity.msg, "证书查询");
                     }
                     else
                     {
-                        FormHelper.ShowWarning("当前证书已吊销！", "检测");
-                        Close();
+                        CloseWithWarning("当前证书已吊销！", "检测");
                     }
                 }
             }, (ex) =>
             {
-                FormHelper.ShowWarning(ex.Message, "锁内信息获取");
-                Close();
+                CloseWithWarning(ex.Message, "锁内信息获取");
             });
 
         }
@@ -427,20 +420,27 @@
             {
                 if (retPackageListEntity.data.Count == 0)
                 {
-                    FormHelper.ShowWarning("未获取到对应的产品包，请联系客服QQ：4000000000！", "产品包获取");
-                    Close();
+                    CloseWithWarning("未获取到对应的产品包，请联系客服QQ：4000000000！", "产品包获取");
                 }
                 else if (retPackageListEntity.data.Count > 1)
                 {
-                    FormHelper.ShowWarning("获取到多个产品包，请联系客服QQ：4000000000！", "产品包获取");
-                    Close();
+                    CloseWithWarning("获取到多个产品包，请联系客服QQ：4000000000！", "产品包获取");
                 }
             }
             else
             {
-                FormHelper.ShowWarning(retPackageListEntity.msg, "产品包获取");
-                Close();
-            }
+                CloseWithWarning(retPackageListEntity.msg, "产品包获取");
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and then closes the form; the calling code keeps running afterwards.
+        /// Private, so the page's scripts cannot call it.
+        /// </summary>
+        private void CloseWithWarning(string msg, string title)
+        {
+            FormHelper.ShowWarning(msg, title);
+            Close();
         }
 
         /// <summary>
@@ -712,21 +712,18 @@
                 // reported.
                 if (retCsrEntity.code != "200")
                 {
-                    FormHelper.ShowWarning(retCsrEntity.msg, "p10生成");
-                    Close();
+                    CloseWithWarning(retCsrEntity.msg, "p10生成");
                 }
                 else if (retApplyCertEntity.code != "200")
                 {
-                    FormHelper.ShowWarning(retApplyCertEntity.msg, "证书申请");
-                    Close();
+                    CloseWithWarning(retApplyCertEntity.msg, "证书申请");
                 }
                 else if (retInstallCertEntity.code != "200")
                 {
-                    FormHelper.ShowWarning(retInstallCertEntity.msg, "证书写入");
                     // The apply name is switched to "RenewAndDownload" before the form closes.
                     CFCAApplyName = "RenewAndDownload";
                     //订单已支付
-                    Close();
+                    CloseWithWarning(retInstallCertEntity.msg, "证书写入");
                 }
                 else
                 {
@@ -734,8 +731,7 @@
                     CFCAApplyName = "ModifyAndDownload";
                     if (retObjCertEntity.code != "200")
                     {
-                        FormHelper.ShowWarning("证书业务更新状态失败："+ retObjCertEntity.msg, "证书业务更新");
-                        Close();
+                        CloseWithWarning("证书业务更新状态失败："+ retObjCertEntity.msg, "证书业务更新");
                     }
                     else
                     {
@@ -746,8 +742,7 @@
                 }
             }, (ex) =>
             {
-                FormHelper.ShowWarning(ex.Message, "变更");
-                Close();
+                CloseWithWarning(ex.Message, "变更");
             });
         }
 
